In the job list, pausing or resuming a job moves the highlight back to the first row, so the next button press acts on a different job than the one the user was working with. The same job should stay selected after the list refreshes.

LoadData assigns a fresh result to the grid's DataSource and stops there. A DataGridView that receives a new data source drops its current row and settles on the first one. GetSelectedId reads SelectedRows[0], so whatever asks for the selected job after a refresh gets the first job, not the one the user picked. The pause and resume actions probably each end with LoadData, which makes this easy to hit: pause a job, change your mind, press resume, and another job is written to.

Take three jobs with D_Id 11, 12 and 13, with 13 selected. Today, after LoadData, GetSelectedId returns 11. With the id remembered before binding and looked up again afterwards, it returns 13. If 13 has been deleted and no longer comes back, no row matches and the grid keeps its default, so the result is 11, as it is now.

I do this inside LoadData because every refresh passes through it, and repeating it per handler would invite one being forgotten. I match on D_Id and not on the row index, since the fresh list may be shorter or ordered differently. I move CurrentCell instead of only setting Selected on the row, so that keyboard navigation and scrolling follow the highlight too. CurrentCell rejects a cell in a hidden column, and the id column may well be hidden, so the target is the first visible column.

On the first load nothing is selected yet, so LoadData has to check SelectedRows.Count before asking for an id. The company info frame also calls LoadData on a form it holds in a field, and with no selection there the refresh works as before. The comment in GetSelectedId about what its callers check needs adjusting, because LoadData now checks the selection itself. A test should pin down that a job other than the first stays selected across LoadData, and that a vanished job falls back without an exception.

@@ -62,7 +62,12 @@
             CompanyInfo companyInfo = new CompanyInfoManager().GetCompanyInfoByUserId(LoginUserInfo.Id);
             //读取该公司发布的所有职位
             int id = companyInfo.D_Id;
+            // Rebinding moves the selection to the first row, so the selected job is remembered
+            // here and selected again below.
+            int? selectedId = dgvCompanyJobList.SelectedRows.Count > 0 ? GetSelectedId() : (int?)null;
             dgvCompanyJobList.DataSource = new JobManagerManager().GetAllJobManagerByCompanyId(id, ReleaseJob_ImportStatus.All);
+            if (selectedId.HasValue)
+                SelectJobById(selectedId.Value);
         }
 
         //右键菜单响应
@@ -108,10 +113,26 @@
         private int GetSelectedId()
         {
             // MultiSelect is false with FullRowSelect, so index 0 is the single selected row.
-            // Callers only check that the grid has rows, so a selection must exist, and the
-            // unboxing cast needs the bound D_Id value to be an int.
+            // Apart from LoadData, callers only check that the grid has rows, so a selection must
+            // exist, and the unboxing cast needs the bound D_Id value to be an int.
             int id = (int)dgvCompanyJobList.SelectedRows[0].Cells["D_Id"].Value;
             return id;
+        }
+
+        /// <summary>
+        /// 根据编号重新选中职位，找不到时保持默认选中行
+        /// </summary>
+        private void SelectJobById(int id)
+        {
+            foreach (DataGridViewRow row in dgvCompanyJobList.Rows)
+            {
+                if ((int)row.Cells["D_Id"].Value != id)
+                    continue;
+                // CurrentCell must not be in a hidden column, so the first visible one is used.
+                int columnIndex = dgvCompanyJobList.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                dgvCompanyJobList.CurrentCell = row.Cells[columnIndex];
+                return;
+            }
         }
 
         //右键菜单响应
